Several of the queued phone-op factories treat an empty string as a real value. Only the line check drops a blank optional value. Everywhere else, "" counts as given. Forward("", number) therefore forwards to an empty extension instead of the number. An empty wrap-up call id still makes a cloud mark. An empty My Number identity still produces a via and a my-call mark. An empty cloud number is sent instead of falling back to the dialled target. Blank optional inputs should behave exactly like absent ones in every factory, so that "" never reaches the PBX or the cloud.

Each factory in this record builds two bodies from its parameters: the PBX args and, when there is one, the cloud mark. Almost every optional parameter is tested with `is not null` or `is null`. An empty string passes those tests and gets written straight into the JSON. The line check differs: it uses `string.IsNullOrEmpty(deviceId)` before putting the device id into the cloud body. So the file already states the intended rule once, that a blank optional value is not a value, but applies it in only one place.

The worst case is `Forward`. Its doc says extension wins over number. With `Forward("", "0551234")` today, the test `extension is not null` is true. The PBX args become {"forward":{"extension":""}}, and the cloud body becomes {"forward":{"always":{"kind":"extension","extension":""}}}. The number the user typed is thrown away, and the PBX is told to forward to nothing. A settings form that leaves an unused field as "" instead of null would hit exactly this. Under the new lines, both parameters are normalised first. The same call gives {"forward":{"number":"0551234"}} and a cloud body of kind "number". `Forward("", "")` gives JSON null in both bodies, which clears forwarding, as the doc already promises for the "neither" case.

`CallStart` has three such parameters. An empty `myNumber` today sets `via` to {"myNumber":""} and builds a my-call cloud mark with connectionId "". An empty `line` sets "line":"". An empty `cloudNumber` defeats the `cloudNumber ?? to` fallback, so the cloud mark carries number "" instead of the dialled target. Take `CallStart("201", "c1", null, "")`: the cloud body today is {"number":"","connectionId":"c1"}. After the fix it is {"number":"201","connectionId":"c1"}. The connect backend passes its `number` straight through as the fourth argument, so a blank there now falls back to the target as the doc intends.

The coalescing key of `CallStart` needs no separate handling. It concatenates the parts, and a null part already turns into empty text. Null and "" therefore already produce the same key, such as "call:201||". After normalisation the key is computed from the normalised values, and it comes out character for character as before. Pending calls keep coalescing exactly as they do now, and an offline queue that probably stores these keys sees no new format.

`Ready` decides whether to make a cloud mark with `callId is null`, and the comment ties that to wrap-up being server-known. An empty call id is not server-known, yet today it produces a my-wrapup call with {"callId":""}. The board console passes `r.CallId` straight through, so any blank there becomes a pointless or rejected cloud call. `Queue` has the same shape with `groupExt`. Its comment says the mark is made only when the VoIP table knows the group, and an empty group extension is not knowing it.

`Record` adds `callId` to the cloud body when `cloudCallId is not null`. The record backend passes `callId != cref ? callId : null`, so an empty call id that differs from the ref ends up as "callId":"". `Dnd` and `Pause` write an empty `until` or an empty `reason` into the args. For pause the empty reason also goes into the cloud body, which the comment says is kept in step with the PBX args on purpose.

I want one rule in one place rather than scattered checks. I'll add a small private static helper that returns null for a null or empty string and the string otherwise. Each factory routes its optional texts through it. The line check also moves onto the helper, so it stops being the lone special case. It keeps exactly its current behaviour, because the helper uses the same `IsNullOrEmpty` test.

I considered `IsNullOrWhiteSpace` instead. It is tempting for form input, but the line check defines the existing rule as empty-only. Widening the rule would change what the line check does with a whitespace device id, and this task does not ask for that. Trimming values would also change texts that callers pass on purpose. So the helper treats only null and "" as absent.

I also considered normalising at the callers, for example in the UI data layer and the backends. That would leave every other current and future caller exposed. The factories are the single point where the wire bodies are shaped, so the fix belongs here.

For the mechanics, the expression-bodied factories where a conditional picks the cloud mark (`Queue`, `Ready`) become property patterns on the helper's result. These read like `Given(callId) is { } id ? new PaCloudCall(...) : null`, so the normalised value is the one written into the body. `Forward` turns into a block body that reassigns its two parameters before building the same nested objects. That keeps the extension-wins chain literally unchanged and avoids calling the helper twice per branch. `CallStart` reassigns `myNumber`, `line` and `cloudNumber` at the top, and everything after that, including the key, already reads those names.

Comments that become inaccurate get mended alongside the code. The forward doc now says an empty string counts as not given. The call-start doc says empty optional parts count as not given. The dnd expiry comment adds "non-empty". The record comment says the call id is sent only when known and non-empty. The `Ready` summary stays true as it is: wrapup false is always sent, and the PBX op still goes without a cloud mark.

There are two visible differences for callers, and both are the point of the change. A blank optional value no longer appears in any PBX args or cloud body. A blank value no longer triggers a cloud mark that a null would not have triggered: `Queue`, `Ready`, and `CallStart` with an empty `myNumber` now make no cloud call at all. Op names, keys, fields, `SafeStop`, `Live` and the cloud paths are untouched, and non-empty inputs produce byte-identical JSON.

A test should pin down `Forward("", "0551234")` producing the number form in both bodies, and `Forward("", "")` producing JSON null. It should check that `CallStart("201", "", "", "")` has args of just {"to":"201"}, a null cloud mark and key "call:201||". It should check that `CallStart("201", "c1", null, "")` uses "201" as the cloud number. It should also cover `Ready("")` and `Queue("g", "", true)` having a null `Cloud`, `Record("r1", true, "")` having no callId, and `Pause(true, "")` having no reason in either body.

@@ -24,11 +24,18 @@
     /// <summary>The args as the JSON text for the PBX Msg.</summary>
     public string ArgsJson => Args.ToJsonString(PaWire.Json);
 
+    /// <summary>
+    /// An optional text counts as given only when it is non-empty; an empty string is treated
+    /// exactly like null, so a blank value never reaches the PBX args or the cloud body as "".
+    /// </summary>
+    private static string? Given(string? s) => string.IsNullOrEmpty(s) ? null : s;
+
     public static PaOpRequest Dnd(bool on, string? until = null)
     {
         var a = new JsonObject { ["dnd"] = on };
-        // An expiry is sent only with dnd on; turning dnd off always clears without one.
-        if (on && until is not null) a["until"] = until;
+        // An expiry is sent only with dnd on and only when non-empty; turning dnd off always
+        // clears without one.
+        if (on && Given(until) is { } u) a["until"] = u;
         return new PaOpRequest("self.set", "self:dnd", a,
             new PaCloudCall("/sip/my-dnd", new JsonObject { ["on"] = on }, true), "dnd");
     }
@@ -37,9 +44,9 @@
     {
         var a = new JsonObject { ["pause"] = on };
         var c = new JsonObject { ["paused"] = on };
-        // The reason is kept only when pausing, and then goes to both the PBX args and the cloud
-        // body so the two agree.
-        if (on && reason is not null) { a["reason"] = reason; c["reason"] = reason; }
+        // A non-empty reason is kept only when pausing, and then goes to both the PBX args and the
+        // cloud body so the two agree.
+        if (on && Given(reason) is { } why) { a["reason"] = why; c["reason"] = why; }
         return new PaOpRequest("self.set", "self:pause", a,
             new PaCloudCall("/sip/my-pause", c, true), "pause");
     }
@@ -50,9 +57,10 @@
     public static PaOpRequest Queue(string group, string? groupExt, bool member) => new(
         "self.set", "self:queue:" + group,
         new JsonObject { ["queue"] = new JsonObject { ["group"] = group, ["member"] = member } },
-        // Cloud mark only when the VoIP table knows the group.
-        groupExt is null ? null
-            : new PaCloudCall("/sip/my-queues", new JsonObject { ["group"] = groupExt, ["logged"] = member }, true),
+        // Cloud mark only when the VoIP table knows the group (a non-empty group extension).
+        Given(groupExt) is { } ext
+            ? new PaCloudCall("/sip/my-queues", new JsonObject { ["group"] = ext, ["logged"] = member }, true)
+            : null,
         "queue");
 
     /// <summary>
@@ -61,8 +69,8 @@
     public static PaOpRequest Ready(string? callId) => new(
         "self.set", "self:wrapup",
         new JsonObject { ["wrapup"] = false },
-        // Cloud mark only when wrap-up was server-known.
-        callId is null ? null : new PaCloudCall("/sip/my-wrapup", new JsonObject { ["callId"] = callId }, true),
+        // Cloud mark only when wrap-up was server-known (a non-empty call id).
+        Given(callId) is { } id ? new PaCloudCall("/sip/my-wrapup", new JsonObject { ["callId"] = id }, true) : null,
         "wrapup");
 
     public static PaOpRequest DefaultLine(string via) => new(
@@ -71,27 +79,36 @@
         new PaCloudCall("/sip/my-lines/default", new JsonObject { ["via"] = via }, true), "defaultLine");
 
     /// <summary>
-    /// Extension wins over number; with neither, forward is sent as JSON null in both bodies, which
-    /// clears forwarding.
+    /// Extension wins over number; an empty string counts as not given. With neither, forward is
+    /// sent as JSON null in both bodies, which clears forwarding.
     /// </summary>
-    public static PaOpRequest Forward(string? extension, string? number) => new(
-        "self.set", "self:forward",
-        new JsonObject { ["forward"] = extension is not null ? new JsonObject { ["extension"] = extension }
-                                     : number is not null ? new JsonObject { ["number"] = number } : null },
-        new PaCloudCall("/sip/my-forward", new JsonObject
-        {
-            ["forward"] = extension is not null
-                ? new JsonObject { ["always"] = new JsonObject { ["kind"] = "extension", ["extension"] = extension } }
-                : number is not null
-                    ? new JsonObject { ["always"] = new JsonObject { ["kind"] = "number", ["number"] = number } }
-                    : null
-        }, true), "forward");
+    public static PaOpRequest Forward(string? extension, string? number)
+    {
+        extension = Given(extension);
+        number = Given(number);
+        return new PaOpRequest(
+            "self.set", "self:forward",
+            new JsonObject { ["forward"] = extension is not null ? new JsonObject { ["extension"] = extension }
+                                         : number is not null ? new JsonObject { ["number"] = number } : null },
+            new PaCloudCall("/sip/my-forward", new JsonObject
+            {
+                ["forward"] = extension is not null
+                    ? new JsonObject { ["always"] = new JsonObject { ["kind"] = "extension", ["extension"] = extension } }
+                    : number is not null
+                        ? new JsonObject { ["always"] = new JsonObject { ["kind"] = "number", ["number"] = number } }
+                        : null
+            }, true), "forward");
+    }
 
     /// <summary>
-    /// The cloud mark uses cloudNumber when given, otherwise the dialled target.
+    /// The cloud mark uses cloudNumber when given, otherwise the dialled target. Empty optional
+    /// parts count as not given, so an empty myNumber makes no via and no cloud mark.
     /// </summary>
     public static PaOpRequest CallStart(string to, string? myNumber = null, string? line = null, string? cloudNumber = null)
     {
+        myNumber = Given(myNumber);
+        line = Given(line);
+        cloudNumber = Given(cloudNumber);
         var a = new JsonObject { ["to"] = to };
         if (line is not null) a["line"] = line;
         if (myNumber is not null) a["via"] = new JsonObject { ["myNumber"] = myNumber };
@@ -114,19 +131,19 @@
     public static PaOpRequest Linecheck(string? deviceId)
     {
         var body = new JsonObject();
-        if (!string.IsNullOrEmpty(deviceId)) body["deviceId"] = deviceId;
+        if (Given(deviceId) is { } device) body["deviceId"] = device;
         // The device id goes only to the cloud body; the PBX op always gets empty args, and the
         // fixed key means a newer line check replaces any pending one.
         return new PaOpRequest("linecheck.start", "linecheck", new JsonObject(),
             new PaCloudCall("/sip/my-linecheck", body, false));
     }
 
-    // Queued call-record op: the cloud call id is sent only when known.
+    // Queued call-record op: the cloud call id is sent only when known and non-empty.
     public static PaOpRequest Record(string callRef, bool on, string? cloudCallId)
     {
         // Recording stops count as SafeStop, so they are not held back as live-only ops.
         var body = new JsonObject { ["action"] = on ? "start" : "stop" };
-        if (cloudCallId is not null) body["callId"] = cloudCallId;
+        if (Given(cloudCallId) is { } id) body["callId"] = id;
         return new PaOpRequest("record.set", "record:" + callRef,
             new JsonObject { ["callRef"] = callRef, ["on"] = on },
             new PaCloudCall("/sip/my-record", body, false));
